The Bollinger band view stops at its two edges. A close that barely pokes out looks the same as one far beyond, because nothing outside the band is marked. The 30% and 70% cut levels are also computed and then never reach the chart.

Please draw those two levels. Add a wider band around the same centre, with its own adjustable multiple that defaults to 3, and highlight closes beyond either band. A multiple no larger than P should hide the wider band. Existing outputs must keep their values and positions, and existing parameters their order and defaults.

The band today is one pair of edges, HH and LL, placed P standard deviations of CLOSE either side of MID, plus three fills that run from HH down to LL. The package returns exactly those five things for the band. Nothing in it describes the space above HH or below LL, which is the part of a Bollinger chart people look at when price stretches.

The second gap is in the same place. The levels A3, A5 and A7 have their labels switched off right before the return, which only makes sense for something that is going to be drawn, yet the comment above the return says they are not in the array, and the array confirms it. So the cuts show up only as colour changes between translucent fills, and the reader has to guess where the 30% and 70% boundaries run.

Not all three levels should simply be added. The 50% cut is LL plus half of HH minus LL, and since both edges are symmetric around MID, it is MID itself. MID is a clone of Butt8, and the array already carries B8Up and B8Dn, which are probably that same line split by direction. Appending A5 would most likely paint a single colour over them and lose the direction information. I therefore return A3 and A7 only, and say in the comment why A5 stays out.

For the space outside, I want a second band with its own multiple. Reusing P with a fixed factor would be smaller, but then nobody could tune the outer band without moving the inner one, and P at 0 would collapse both. A separate P2 follows the way P is already declared: a public double field and an AddParam call with bounds "0" and "100". I register it last, so anything that supplies the nine existing parameters by position still lines up, and the default of "3" is the usual companion to the present default of "2" for P.

Both bands must share the same centre and the same deviation, otherwise their distance would mean nothing. The present lines spell out STDP(CLOSE, N8) once for HH and once for LL, and two more edges would make four copies that have to agree. I pull the deviation into a local SD and build all four edges from it. HH and LL keep their formulas, names and attributes, so their values do not move.

The awkward case is P2 at or below P. The outer edges would then fall inside the band or on its edge, and drawing them there would be misleading. I compute the raw edges OH and OL first, then keep each only on bars where it lies strictly outside HH or LL, with NaN elsewhere. That also gives users an off switch, since P2 = 0 puts both raw edges on MID. A bar whose deviation is exactly zero drops out as well, which is right because all the edges coincide there.

Masking per bar with IF seems better to me than a plain C# branch on P2 > P around the array. A branch would make the package length depend on a parameter, and anything that reads outputs by index would see them shift. With masking the package always has the same shape, and the unused series are just empty. The partline attribute goes on the masked edges, as I expect it to be the setting that copes with gaps in a line.

Closes beyond the band get two treatments. XUp and XDn carry CLOSE only on bars above HH or below LL, so the excursion reads as a coloured trace. FILL18 and FILL19 shade from the close back to the inner edge, and FILL20 and FILL21 shade again from the close back to the outer edge. Where both apply the shading overlaps, so a close past the second band looks heavier than one that has only crossed the first. All the comparisons are strict, so a close sitting exactly on an edge is not an excursion.

Take the numbers the existing comment already uses: MID = 100, P = 2 and a deviation of 1.5. Today HH is 103 and LL is 97, and a close of 105 leaves no trace in the package. With P2 at 3 the outer edges are 104.5 and 95.5, A3 and A7 appear at 98.8 and 101.2, XUp holds 105, one fill covers 103 to 105 and a second covers 104.5 to 105. A close of 104 gets XUp and the first fill only, because it is past 103 but short of 104.5.

Now the same bar with P2 set to 1. The raw upper edge is 101.5, which is not above 103, so OHH is NaN and the ring between the edges has a false condition. The close of 105 still gets its trace and the shade down to 103, because that depends on the inner edge alone. The test against OHH involves NaN, so it should come out false. I rely on the library comparing element by element there, but even if it did not, a region bounded by NaN should have nothing to fill.

P = 0 deserves a thought, since the documentation says the band collapses onto Butt8. HH and LL then both equal MID, so every close off the centre line counts as beyond the band and is shaded. That is literally what a zero-width band means, so I leave it alone rather than invent an exception. The early bars, where the deviation probably has no value yet, should stay blank, because comparisons against a missing edge do not succeed.

Order in the array matters twice: once for consumers that index into it, and probably once for painting. I keep the first thirty-three entries exactly as they are and append twelve: the two cut levels, the outer edges with their two rings, and then the traces with their four shades. The array becomes too long for one line, so I break it by group. The header, the parameter documentation and the comment above the return all describe the package contents, and each has to follow.

A test should feed a short synthetic series and pin the following: HH, LL and the three band fills are unchanged and still at indices 28 to 32; the package holds forty-five entries for any P2; OHH is NaN on every bar when P2 equals P; and XUp equals CLOSE exactly on the bars where CLOSE is above HH. What still has to be checked by eye is a one-bar excursion, since a trace with a single point may barely show and the shading has to carry it.

@@ -2,8 +2,10 @@
  * Draws the same eight split filtered lines and neighbour fills as the plain variant, then adds a
  * band built around the slowest line, Butt8. The band's half-width is P times the population
  * standard deviation of CLOSE over N8 bars. The band is cut at 30%, 50% and 70% of its height, and
- * three fills cover it from top to bottom. The bands depend on Butt8, so they must be built after
- * it, and they are appended after the first twenty-eight outputs in the returned package.
+ * three fills cover it from top to bottom. A wider outer band, P2 standard deviations from the same
+ * centre, surrounds it, and closes beyond either band are traced and shaded. The bands depend on
+ * Butt8, so they must be built after it, and they are appended after the first twenty-eight outputs
+ * in the returned package.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -34,6 +36,11 @@
         /// collapses onto Butt8.
         /// </summary>
         public double P;
+        /// <summary>
+        /// P2 multiplies the same standard deviation for the outer band. The outer band shows only
+        /// where it lies outside the inner one, so any P2 at or below P, such as 0, hides it.
+        /// </summary>
+        public double P2;
 
         public HK_8_MA_Buttered_w_Bollinger_Bands() : base()
         {
@@ -46,6 +53,8 @@
             this.AddParam("N7", "40", "0", "300", "", FormulaParamType.Integer);
             this.AddParam("N8", "50", "0", "300", "", FormulaParamType.Integer);
             this.AddParam("P", "2", "0", "100", "", FormulaParamType.Integer);
+            // P2 is registered last so that the nine parameters above keep their positions.
+            this.AddParam("P2", "3", "0", "100", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -115,8 +124,11 @@
             FormulaData MID = Butt8.Clone();MID.Name="MID";
             // The band is centred on the filtered midpoint, but its spread is measured on raw
             // CLOSE. With MID = 100, P = 2 and a standard deviation of 1.5, HH = 103 and LL = 97.
-            FormulaData HH = MID + P*STDP(CLOSE, N8);HH.Name="HH";			HH.SetAttrs("width2,colorBlack");
-            FormulaData LL = MID - P*STDP(CLOSE, N8);LL.Name="LL";			LL.SetAttrs("width2,colorBlack");
+            // SD is shared with the outer band further down, so both bands always measure the same
+            // spread.
+            FormulaData SD = STDP(CLOSE, N8);SD.Name="SD";
+            FormulaData HH = MID + P*SD;HH.Name="HH";			HH.SetAttrs("width2,colorBlack");
+            FormulaData LL = MID - P*SD;LL.Name="LL";			LL.SetAttrs("width2,colorBlack");
             // Height equals 2 * P times the standard deviation, so it is never negative; in the
             // example above it is 6.
             FormulaData Height = HH-LL;Height.Name="Height";
@@ -130,16 +142,61 @@
             FormulaData FILL13 = FILLRGN(1, HH, A7);FILL13.SetAttrs("ExtendLR,Brush#4090EE90");
             FormulaData FILL14 = FILLRGN(1, A7, A3);FILL14.SetAttrs("ExtendLR,Brush#20FFFF00");
             FormulaData FILL15 = FILLRGN(1, A3, LL);FILL15.SetAttrs("ExtendLR,Brush#40F08080");
+
+            // The outer band has the same centre and spread, with P2 in place of P. With MID = 100,
+            // P2 = 3 and a standard deviation of 1.5, OH = 104.5 and OL = 95.5.
+            FormulaData OH = MID + P2*SD;OH.Name="OH";
+            FormulaData OL = MID - P2*SD;OL.Name="OL";
+            // An outer edge is kept only on bars where it lies strictly outside HH or LL. When P2
+            // is at or below P, or the deviation is zero, it is NaN and is not drawn.
+            FormulaData OHH = (IF((OH > HH), OH, double.NaN) );OHH.Name="OHH";
+            OHH.SetAttrs("ColorBlack,partline,Width1");
+            FormulaData OLL = (IF((OL < LL), OL, double.NaN) );OLL.Name="OLL";
+            OLL.SetAttrs("ColorBlack,partline,Width1");
+            // These two fills shade the rings between the inner and the outer edges.
+            FormulaData FILL16 = FILLRGN((OH > HH), OH, HH);FILL16.SetAttrs("ExtendLR,Brush#2090EE90");
+            FormulaData FILL17 = FILLRGN((OL < LL), LL, OL);FILL17.SetAttrs("ExtendLR,Brush#20F08080");
+
+            // XUp and XDn trace CLOSE only on bars beyond the inner band. A close exactly on an
+            // edge is still inside. At P = 0 every close off the centre line counts as beyond.
+            FormulaData XUp = (IF((CLOSE > HH), CLOSE, double.NaN) );XUp.Name="XUp";
+            XUp.SetAttrs("ColorGreen,partline,Width2");
+            FormulaData XDn = (IF((CLOSE < LL), CLOSE, double.NaN) );XDn.Name="XDn";
+            XDn.SetAttrs("ColorRed,partline,Width2");
+            // FILL18 and FILL19 shade from the close back to the inner edge. FILL20 and FILL21
+            // shade again from the close back to the outer edge, so the part of an excursion that
+            // lies beyond both bands looks heavier.
+            FormulaData FILL18 = FILLRGN((CLOSE > HH), CLOSE, HH);FILL18.SetAttrs("Brush#50008000");
+            FormulaData FILL19 = FILLRGN((CLOSE < LL), LL, CLOSE);FILL19.SetAttrs("Brush#50FF0000");
+            FormulaData FILL20 = FILLRGN((CLOSE > OHH), CLOSE, OHH);FILL20.SetAttrs("Brush#80008000");
+            FormulaData FILL21 = FILLRGN((CLOSE < OLL), OLL, CLOSE);FILL21.SetAttrs("Brush#80FF0000");
+
             // Labels are hidden for the band edges and the three inner levels.
             SETTEXTVISIBLE(HH, false);
             SETTEXTVISIBLE(LL, false);
             SETTEXTVISIBLE(A3, false);
             SETTEXTVISIBLE(A5, false);
             SETTEXTVISIBLE(A7, false);
+            // The outer edges and the close traces carry no labels either.
+            SETTEXTVISIBLE(OHH, false);
+            SETTEXTVISIBLE(OLL, false);
+            SETTEXTVISIBLE(XUp, false);
+            SETTEXTVISIBLE(XDn, false);
 
             // HH, LL and the three band fills are added after the same twenty-eight outputs as the
-            // plain variant; A3, A5, A7, MID and Height are not in the array.
-            return new FormulaPackage(new FormulaData[] { B1Up, B1Dn, B2Up, B2Dn, B3Up, B3Dn, B4Up, B4Dn, B5Up, B5Dn, B6Up, B6Dn, B7Up, B7Dn, B8Up, B8Dn, FILL1, FILL2, FILL3, FILL4, FILL5, FILL6, FILL7, FILL8, FILL9, FILL10, FILL11, FILL12, HH, LL, FILL13, FILL14, FILL15 }, "");
+            // plain variant. The inner levels, the outer band and the close excursions follow, so
+            // the earlier outputs keep their positions. A5 is left out because it equals MID and
+            // would cover the split Butt8 line; MID, SD, Height, OH and OL are only intermediate.
+            return new FormulaPackage(new FormulaData[] {
+                B1Up, B1Dn, B2Up, B2Dn, B3Up, B3Dn, B4Up, B4Dn,
+                B5Up, B5Dn, B6Up, B6Dn, B7Up, B7Dn, B8Up, B8Dn,
+                FILL1, FILL2, FILL3, FILL4, FILL5, FILL6,
+                FILL7, FILL8, FILL9, FILL10, FILL11, FILL12,
+                HH, LL, FILL13, FILL14, FILL15,
+                A3, A7,
+                OHH, OLL, FILL16, FILL17,
+                XUp, XDn, FILL18, FILL19, FILL20, FILL21
+            }, "");
         }
         public override string LongName { get { return "MA"; } }
         public override string Description { get { return ""; } }
